A center line only reports its extended start and end points once it has been built. Code that works with the drawn figure, such as placing reference points or snapping to the center mark, cannot find out where the midpoint lies, where the short dash begins and ends, or whether the line was drawn dashed at all or fell back to one solid line. Callers would have to repeat the dash arithmetic and the fallback rule themselves. The built center line should report its midpoint, its short-dash ends and whether it was drawn dashed.

Today generateFigure works out everything about the center line's layout and then throws most of it away. It extends the locator at both ends by the bundle's extension times paperScale, takes the midpoint of the extended ends, and offsets from it to get s1 through s4. It builds three pieces and then decides through tooShort whether to add those three pieces or one solid line from lineStart to lineEnd. Only lineStart and lineEnd survive as fields, with getLineStart and getLineEnd. The midpoint is a local variable, s2 and s3 vanish with the method, and the tooShort verdict is never stored.

That is a real gap for this class's job. The server side already turns getLineStart and getLineEnd into reference points, and the midpoint of a center line is the most natural third reference. A properties page that tests whether a figure is a CenterLineUV may also want to say whether the line is drawn dashed. Without accessors, a caller has to repeat the extension, the offsets and the exact tooShort condition, including the 2.2 factor on the gap. That copy would drift as soon as the rule changes here.

I can see two ways to go. One is to add helper methods that recompute the midpoint and dash ends from the locator on demand. That duplicates the arithmetic inside this file and could disagree with what was actually drawn if the bundle or locator changes between calls. The other is to follow the pattern the class already uses for lineStart and lineEnd: keep the values as fields, refresh them in generateFigure, and expose plain getters. The second matches the existing style and always describes the figure as last generated, so I take it.

I add four private fields: midPoint, shortDashStart, shortDashEnd and a bool dashed. The constructor seeds them the same way it seeds the end fields: the points with PointUV.ORIGIN_UV and dashed with false, before it calls generateFigure. In generateFigure, the local declaration of midPoint becomes an assignment to the field. Its later uses in building s1 through s4 then read the field, so the geometry is computed exactly as before. The call PointUV.midPoint is a static method on the point type, so it does not clash with the field name.

After tooShort is evaluated, dashed is set to its negation. In the dashed branch, shortDashStart and shortDashEnd take s2 and s3, the ends of line2, which is the short dash actually added. In the fallback branch no short dash is drawn. I considered leaving the old or seeded values there, but that would report a dash that does not exist. Collapsing both ends onto midPoint gives a zero-length dash at the center instead, which still gives a sensible snap point and is easy to document. The getters are getMidPoint, getShortDashStart, getShortDashEnd and isDashed. Each has a short comment, and the file header gains a sentence describing the new state so it no longer says only the ends are held afterwards.

Take the example the file's own comment uses: a locator of length 10 along one axis from 0 to 10, extension 1, short dash 2, gap 1, scale 1. lineStart and lineEnd sit at -1 and 11, so midPoint is at 5. s2 and s3 are at 4 and 6, line1 and line3 are 4 long and line2 is 2. tooShort is false, so three pieces are drawn, just as today. Under the new lines, getMidPoint returns the point at 5, the short-dash getters return the points at 4 and 6, and isDashed returns true.

Now shorten the locator to 3, from 0 to 3, with the same bundle. The extended ends are at -1 and 4, so midPoint is at 1.5 and s1 lands at -0.5. line1 is then 0.5 long against line2's 2, so the first test in tooShort is negative and one solid line is drawn, as today. The new lines report midPoint at 1.5, both short-dash ends at 1.5, and isDashed false. In both cases the pieces added and the mesh generation are untouched, and getLineStart and getLineEnd return the same points as before.

For edge cases: because the extension is applied symmetrically, the midpoint of the extended ends equals the midpoint of the locator itself, so it is stable whether or not the line is dashed. A zero-length locator probably already misbehaves in normalize and is no different after this change. Since generateFigure is public and an override, it may well be called again after the locator changes. Every new field is overwritten on each run, so nothing stale survives, because both branches assign the dash ends.

A test should pin down the two examples above. For the long locator: midpoint at 5, short-dash ends at 4 and 6, dashed true, and three figure pieces. For the short one: dashed false, both dash ends equal to the midpoint, and one piece. A third case should call generateFigure again after a change that flips the verdict and check that the accessors follow.

@@ -4,7 +4,9 @@
  * second long dash, with a gap on each side of the short dash. All bundle lengths are multiplied
  * by paperScale. The constructor seeds both end fields and then calls generateFigure, which clears
  * the figure, adds the pieces and rebuilds the mesh data. Afterwards lineStart and lineEnd hold
- * the extended ends.
+ * the extended ends, midPoint holds the point halfway between them, and dashed records whether
+ * the three pieces were drawn. When dashed, shortDashStart and shortDashEnd hold the ends of the
+ * short dash; when the figure fell back to one solid line, both equal midPoint.
  */
 using java.lang;
 using com.fenvovio.jgl;
@@ -15,12 +17,20 @@
    {
       private PointUV lineStart;
       private PointUV lineEnd;
+      private PointUV midPoint;
+      private PointUV shortDashStart;
+      private PointUV shortDashEnd;
+      private bool dashed;
 
       public CenterLineUV(LineUV centerLineLocator, CenterLineBundle centerLineBundle, double paperScale)
          : base(centerLineLocator, centerLineBundle, paperScale)
       {
          lineStart = PointUV.ORIGIN_UV;
          lineEnd   = PointUV.ORIGIN_UV;
+         midPoint  = PointUV.ORIGIN_UV;
+         shortDashStart = PointUV.ORIGIN_UV;
+         shortDashEnd   = PointUV.ORIGIN_UV;
+         dashed    = false;
          generateFigure();
       }
 
@@ -32,6 +42,30 @@
       public PointUV getLineEnd()
       {
          return lineEnd;
+      }
+
+      // The point halfway between the extended ends, which is also the centre of the short dash.
+      public PointUV getMidPoint()
+      {
+         return midPoint;
+      }
+
+      // The start-side end of the short dash, or the midpoint when the line is drawn solid.
+      public PointUV getShortDashStart()
+      {
+         return shortDashStart;
+      }
+
+      // The end-side end of the short dash, or the midpoint when the line is drawn solid.
+      public PointUV getShortDashEnd()
+      {
+         return shortDashEnd;
+      }
+
+      // True when the figure holds the three dashed pieces, false when it fell back to one solid line.
+      public bool isDashed()
+      {
+         return dashed;
       }
 
       public override void generateFigure()
@@ -51,7 +85,7 @@
          VectorUV extensionVector = locator.asAxis().direction.normalize().scale(extent);
          lineStart = locator.getStart().offset(extensionVector.reverse());
          lineEnd = locator.getEnd().offset(extensionVector);
-         PointUV midPoint = PointUV.midPoint(lineStart, lineEnd);
+         midPoint = PointUV.midPoint(lineStart, lineEnd);
          // s1 and s2 sit on the start side of the midpoint, at half a short dash plus a gap and at
          // half a short dash; s3 and s4 mirror them toward the end.
          PointUV s1 = midPoint.offset(new VectorUV(midPoint, lineStart).normalize().scale(halfShortDash + gap));
@@ -66,12 +100,18 @@
          // drawn. A shorter locator, or longer dash settings, falls back to one solid line.
          bool tooShort = (line1.getLength() - line2.getLength() < 0.0D) || (lineLength - (line2.getLength() + 2.2D * gap) < 0.0D);
 
+         dashed = !tooShort;
+
          if (tooShort)
          {
+            shortDashStart = midPoint;
+            shortDashEnd = midPoint;
             addFigure(new LineUV(lineStart, lineEnd));
          }
          else
          {
+            shortDashStart = s2;
+            shortDashEnd = s3;
             addFigure(line1);
             addFigure(line2);
             addFigure(line3);
